A line-of-sight check against terrain only needs to know whether ground is in the way, yet the only question a caller can ask today is which surface is nearest. That answer keeps working through every leaf along the ray even after a surface has been met, and then builds a full hit that a sight check throws away. Offer a public yes-or-no query that stops as soon as anything blocks the ray and always agrees with whether the nearest-surface trace finds a hit. Existing traces and triangle gathering must return exactly what they return now.

TryTrace answers one question: which terrain surface the ray meets first. It tests each newly resolved leaf with TestLeaf, which updates nearest, nearestHit and found, and only after the loop does it look at found. Nothing around that call reacts to found becoming true, so a ray that meets ground almost at once still goes on to the remaining cells. For a caller that wants the position, the normal and the material that is reasonable. For a caller that wants a yes or a no it is mostly wasted work.

The waste is not small per leaf. Testing a leaf starts with LeafVertices, which hands back an array holding the leaf's vertices, and then every triangle of the block is tested against the ray. A sight ray across open country can pass through many leaves, and a blocked one pays for all of them although the first blocking triangle has settled the matter. Sight checks are probably asked often, so this is the case worth serving directly.

The tempting shortcut is to make TryTrace itself stop at its first hit. I do not want that. A leaf is tested whole the first time one of its cells is reached, and the resolved set then keeps it from being tested again. A large leaf reached early can therefore report a hit far ahead of the current cell, and a leaf resolved later can hold a nearer one. Stopping there could return the wrong surface, so the nearest trace has to keep its full walk.

A yes-or-no question has no such trouble. If any triangle on the walk is met, the nearest trace finds something too, and if none is met, it finds nothing. The order of leaves and the order of triangles inside a leaf stop mattering, so returning at the first one met gives the same truth value as the full search. That is the whole argument for a separate query, which I call IsBlocked.

Both queries must visit the same cells under the same conditions, or they will drift apart. So the mask check, the stepping and the leaf lookup move under a private Walk with an anyHit flag, and TryTrace and IsBlocked become thin callers of it. Copying the loop into a second method would be quicker to write, but the corner stepping and the end-cell check are exactly the sort of code that gets corrected in one copy and forgotten in the other.

Inside Walk the two modes part in a single place. With anyHit false, TestLeaf runs just as it does now and the walk carries on. With anyHit true, LeafBlocks runs on the leaf and a true result returns from Walk immediately. A leaf that does not block lets the walk continue to the next cell. At the end Walk copies nearestHit into its out value and returns found, which stays false in the anyHit mode because only TestLeaf sets it.

I considered giving TestLeaf a flag to return early instead of writing LeafBlocks. It would work, but TestLeaf already carries three ref parameters that exist only to track the nearest hit, and a blocking test needs none of them. LeafBlocks takes the leaf, the origin and the direction and returns a bool, so it reads as what it is. It never compares fractions with one another and never builds a WorldRayHit.

The price of a second triangle loop is the index check. TestLeaf and CollectTriangles each already spell out the same comparison of I0, I1 and I2 with vertices.Length, and LeafBlocks would make a third copy. I put the check into TryTriangle, which returns the three corners or false, and use it in all three. The rule stays identical: in a block with 9 vertices, a triangle with indices 0, 1 and 9 is skipped because 9 >= 9, while one with 0, 1 and 8 is kept.

Take a ray along X from 1000 to 1000000 with Y and Z constant, and suppose ground crosses it at X = 40000. With cells of 32768 units the ray runs from cell 0 to cell 30, and the crossing lies in cell 1. Today the answer is a hit at fraction 39000 / 999000, about 0.039, but only after every distinct leaf up to cell 30 is tested. IsBlocked returns true at cell 1 at the latest, assuming that cell's leaf holds the crossing triangle.

Now take one leaf whose triangles the ray meets at fractions 0.6 and then 0.2, in block order. TestLeaf accepts 0.6, replaces it with 0.2 and reports 0.2, and it goes on doing so. LeafBlocks returns true at the 0.6 triangle and never looks at the other. Both say the ray is blocked, which is the only thing they have to agree on. A clear ray costs the same number of leaves either way, since nothing can end the walk early.

Triangles without area need care. LeafBlocks refuses a triangle whose normal is zero in all three components even when the intersection test accepts it. The nearest trace has to apply the same rule for the two answers to match, so I check that TestLeaf treats a zero normal as no hit. Without this, a sliver triangle could block sight on ground that a weapon trace passes straight through, and that would be a confusing disagreement to track down.

The early refusals stay shared as well. A request whose mask lacks WorldTraceMask.Terrain returns false from Walk before any cell is visited, so IsBlocked says not blocked for it, just as TryTrace reports no hit. Both public methods check terrain for null before calling Walk, which keeps the exception for a null terrain ahead of the mask check in TryTrace. An end point resting exactly on the ground counts for IsBlocked whenever it counts for the nearest trace, and a sight caller that dislikes that can shorten its ray.

Existing callers combine Caster with WorldTrace.Nearest, or call TryTrace and use the hit, so they need the distance and should stay where they are. The signature of TryTrace does not move, the material is still stamped only on the winning hit through GameMaterialOf, and the out value is still default when nothing is met. CollectTriangles still skips the same triangles and adds the rest in the same order, because only the way the corners are fetched differs.

A test should pin the agreement first: over a spread of rays, including ones that cross cell corners and ones that run downwards, IsBlocked must equal the return value of TryTrace. Beyond that I want a leaf whose first triangle in block order is farther than its second, to prove that TryTrace still returns the nearer one, a block with an index past the vertex list, a zero-area triangle alone on the ray, and a request without the terrain bit. Those cover each way the two modes could come to differ.

@@ -22,9 +22,39 @@
     /// </summary>
     public static bool TryTrace(TerrainData terrain, in WorldTraceRequest request, out WorldTraceHit hit)
     {
+        ArgumentNullException.ThrowIfNull(terrain);
+        hit = default;
+        if (!Walk(terrain, in request, anyHit: false, out WorldRayHit nearestHit))
+        {
+            return false;
+        }
+        // Triangles carry material 0; the terrain's own material is stamped on only the winning
+        // hit.
+        nearestHit = nearestHit with { Material = GameMaterialOf(terrain) };
+        hit = WorldTraceHit.FromRayHit(in request, in nearestHit, WorldTraceHitKind.Terrain, null, "terrain", null);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether any surface of <paramref name="terrain"/> lies on the ray. The answer is always the
+    /// one <see cref="TryTrace"/> returns, but the walk ends at the first surface met, near or far,
+    /// so a blocked line of sight does not pay for the leaves beyond it.
+    /// </summary>
+    public static bool IsBlocked(TerrainData terrain, in WorldTraceRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(terrain);
+        return Walk(terrain, in request, anyHit: true, out _);
+    }
+
+    /// <summary>
+    /// Walks the 32768-unit leaf cells the ray passes through and tests each leaf once. With
+    /// <paramref name="anyHit"/> the first surface met ends the walk and <paramref name="hit"/>
+    /// stays default; without it the whole ray is walked and the nearest surface is returned.
+    /// </summary>
+    private static bool Walk(TerrainData terrain, in WorldTraceRequest request, bool anyHit, out WorldRayHit hit)
+    {
+        hit = default!;
         // Zero mask bits for terrain means this caster has nothing to answer, so no walk is made.
-        ArgumentNullException.ThrowIfNull(terrain);
-        hit = default;
         if ((request.Mask & WorldTraceMask.Terrain) == 0)
         {
             return false;
@@ -70,7 +100,16 @@
             if (TerrainLeafQuery.TryFindLeaf(terrain, point, out TerrainLeaf leaf)
                 && resolved.Add((leaf.Cursor.NodeIndex, leaf.Origin.X, leaf.Origin.Y, leaf.Origin.Z)))
             {
-                TestLeaf(in leaf, request.Origin, delta, length, ref nearest, ref nearestHit, ref found);
+                // A leaf can be reached before a nearer one, so only the any-hit walk may stop at
+                // the first leaf that blocks.
+                if (!anyHit)
+                {
+                    TestLeaf(in leaf, request.Origin, delta, length, ref nearest, ref nearestHit, ref found);
+                }
+                else if (LeafBlocks(in leaf, request.Origin, delta))
+                {
+                    return true;
+                }
             }
             // Stopping at the end cell, after testing it, keeps the walk from running past the
             // ray's far end.
@@ -106,15 +145,8 @@
         }
 
         // Without a hit the out value stays default.
-        if (!found)
-        {
-            return false;
-        }
-        // Triangles carry material 0; the terrain's own material is stamped on only the winning
-        // hit.
-        nearestHit = nearestHit with { Material = GameMaterialOf(terrain) };
-        hit = WorldTraceHit.FromRayHit(in request, in nearestHit, WorldTraceHitKind.Terrain, null, "terrain", null);
-        return true;
+        hit = nearestHit;
+        return found;
     }
 
     /// <summary>The game-level material of <paramref name="terrain"/> - what it stamps a surface as.</summary>
@@ -150,14 +182,10 @@
         Vector3d[] vertices = LeafVertices(in leaf);
         for (int index = 0; index < block.TriangleCount; index++)
         {
-            TerrainTriangle triangle = block.Triangle(index);
-            // Triangles whose indices fall outside the vertex list are skipped rather than
-            // throwing.
-            if (triangle.I0 >= vertices.Length || triangle.I1 >= vertices.Length || triangle.I2 >= vertices.Length)
+            if (!TryTriangle(block, vertices, index, out Vector3d a, out Vector3d b, out Vector3d c))
             {
                 continue;
             }
-            Vector3d a = vertices[triangle.I0], b = vertices[triangle.I1], c = vertices[triangle.I2];
             // A hit at the same fraction as the current nearest does not replace it, so the first
             // tested wins ties.
             if (!RayTriangle.Intersect(origin, direction, a, b, c, out double fraction) || fraction >= nearest)
@@ -217,12 +245,11 @@
                     Vector3d[] vertices = LeafVertices(in leaf);
                     for (int index = 0; index < block.TriangleCount; index++)
                     {
-                        TerrainTriangle triangle = block.Triangle(index);
-                        if (triangle.I0 >= vertices.Length || triangle.I1 >= vertices.Length || triangle.I2 >= vertices.Length)
+                        if (!TryTriangle(block, vertices, index, out Vector3d a, out Vector3d b, out Vector3d c))
                         {
                             continue;
                         }
-                        CollisionTriangle collisionTriangle = new(vertices[triangle.I0], vertices[triangle.I1], vertices[triangle.I2]);
+                        CollisionTriangle collisionTriangle = new(a, b, c);
                         // Triangles of a gathered leaf are kept only when they reach the box
                         // itself, not just its cells.
                         if (collisionTriangle.Overlaps(min, max))
@@ -233,6 +260,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the ray meets any triangle of one leaf. The first one met in block order answers;
+    /// unlike <see cref="TestLeaf"/>, no nearer one is looked for.
+    /// </summary>
+    private static bool LeafBlocks(in TerrainLeaf leaf, Vector3d origin, Vector3d direction)
+    {
+        TerrainCommandBlock block = leaf.Block;
+        Vector3d[] vertices = LeafVertices(in leaf);
+        for (int index = 0; index < block.TriangleCount; index++)
+        {
+            if (!TryTriangle(block, vertices, index, out Vector3d a, out Vector3d b, out Vector3d c)
+                || !RayTriangle.Intersect(origin, direction, a, b, c, out double _))
+            {
+                continue;
+            }
+            // A degenerate triangle has no face, so it blocks nothing.
+            Vector3d normal = RayTriangle.Normal(a, b, c);
+            if (normal.X != 0 || normal.Y != 0 || normal.Z != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The world-space corners of one triangle of a leaf. False when an index falls outside the
+    /// vertex list: such a triangle is skipped rather than throwing.
+    /// </summary>
+    private static bool TryTriangle(TerrainCommandBlock block, Vector3d[] vertices, int index, out Vector3d a, out Vector3d b, out Vector3d c)
+    {
+        TerrainTriangle triangle = block.Triangle(index);
+        if (triangle.I0 >= vertices.Length || triangle.I1 >= vertices.Length || triangle.I2 >= vertices.Length)
+        {
+            a = b = c = default;
+            return false;
+        }
+        a = vertices[triangle.I0];
+        b = vertices[triangle.I1];
+        c = vertices[triangle.I2];
+        return true;
     }
 
     private static Vector3d[] LeafVertices(in TerrainLeaf leaf)
